Drill states of a dashboard item are an ordered path, but their stored sort orders drift away from real positions. Deleting a state leaves a hole, and the next state created is numbered past it, so SortOrder stops telling how deep a state sits. States that share a value also read back in no fixed order.

Keep each item's sort orders running from 0 without gaps or duplicates after every create and delete, preserving the relative order. Items with uneven numbering should be put right at their next create or delete. States with equal values should read back by Id.

SortOrder is meant to say where a drill state stands among the states of its dashboard item. The present code treats it only as something to sort by. CreateAsync takes the highest value in use and adds one, starting at 0 for an item with no states, and DeleteByIdAsync removes the row and leaves every other value alone. The comment above the removal says as much: a gap is reused only when the deleted state held the highest order.

The consequence is easiest to see with values. Take an item whose states have orders 0, 1 and 2, and delete the one at 1. Today the remaining rows hold 0 and 2. Create a state now and the maximum is 2, so the new one gets 3. The item has three states numbered 0, 2 and 3, and the second step of the path claims to be the third. Sorting still works, but anything that reads the number as a level is wrong, and the error grows with each deletion from the middle.

There is a second way for the numbers to go bad. CreateAsync reads the existing states and then saves, so two creates for the same item that overlap can both see the same maximum and store the same value, unless the database forbids it. The read sorts on SortOrder alone, in memory, over whatever sequence the query returned. Two rows with an equal value therefore come back in whichever order the database happened to deliver them, and the query shows no ordering of its own.

I want one rule that covers all of this: after any write through this class, the states of the affected item are numbered 0, 1, 2 and so on, in the order they already had. With the same item, deleting the state at 1 then leaves 0 and 1, and the next create gets 2. For an item that already holds 0, 1 and 4, a create today gives 5. Under the new rule the existing three become 0, 1 and 2, and the new state gets 3.

The narrow alternative for deletion is to subtract one from every state with a higher order than the deleted one. That closes the hole being made but keeps holes from earlier deletions, and it does nothing for duplicates. Since the numbering already stored may be uneven, I prefer to assign positions afresh by walking the states in order. It needs no separate clean-up of saved rows either, because each item is repaired the next time something is created or deleted in it.

Another option is to leave storage alone and work out positions while reading. That would make the returned number differ from the stored one, and the filter handed to GetAllWhereAsync may select the states of several items, in which case a position counted over the result would be wrong. The write side is where the numbers are decided, so I fix them there and the read keeps returning what is stored.

Renumbering needs a total order, otherwise two states sharing a value could swap places between a read and the following write. I use SortOrder first and Id second. The read and the renumbering go through the same helper, InDrillOrder, so what a user sees before a write is what that write settles. For orders 0, 1 and 1 on Ids 7, 8 and 9, deleting Id 7 leaves Id 8 at 0 and Id 9 at 1. If a filter ever matches several items, states with equal values from different items also line up by Id, which is a small but visible change in the read.

Both writes need the other states of the item, so LoadSiblingsAsync fetches them from a state that carries the item's id, leaving out that state itself. In CreateAsync this means the incoming model has to be mapped before the siblings are loaded, rather than after. The mapped entity holds the DashboardItemId, and comparing entity with entity keeps one query for both callers. An unsaved state normally has no matching row, so nothing is left out for it, while for a deletion the exclusion is what stops the doomed row from taking up a position.

The present create loads the existing states with AsNoTracking, which is right when they are only inspected for a maximum. Now their values may change and must be saved, so the sibling query asks for tracking explicitly. Entity Framework compares the values it loaded with the current ones, so assigning a position that a state already has causes no update. On an item that is already numbered properly, a create still writes just the new row, and so does a deletion of the last state apart from the removal.

Each method keeps a single SaveChangesAsync call. On a relational provider that call runs in one transaction by default, so the insert or removal and the moved positions succeed together or not at all. Saving the renumbering separately would open a moment in which the row is gone and the hole still exists, and a failure between the two would leave it there. If the table has a unique index over item and order, which I still have to check, the shift inside one save deserves a look as well.

Concurrency does not go away. Two overlapping creates can still pick the same position, as they can now, but the next write to that item repairs it. There is one new possibility: if another request deletes a sibling that this one is about to move, the update finds no row, Entity Framework raises a concurrency exception, and the existing catch returns it as an error result. That is acceptable to me, since nothing is half written and the call can be repeated. A retry loop or a lock would be heavy for a list that is probably edited by one person at a time.

A failed save also leaves the changed siblings tracked in the context, just as the added state already stays there today. I am not changing how this class treats a context after a failure, and the context is probably scoped to one request anyway.

For callers, no signature changes and a missing id still returns NotFound before any sibling is loaded. What they can notice is that other states of the same item may have a different SortOrder after a create or a delete, so a client holding an older list should read it again. The value on a newly created state is the number of states that were there before it. Any order set on the incoming model is still replaced, as it is now. Because the side effect reaches rows the caller did not name, I document it on both methods, and the file's opening comment has to stop saying that deletion leaves the other orders untouched.

Tests should pin down a deletion from the start, the middle and the end of an item, and a create on an item with 0, 1 and 4, checking the stored values of every state and not just the new one. One case should hold duplicate orders and confirm that the read order before the write equals the order after it. Another should keep a second dashboard item in the same table with uneven numbers and confirm that writing to the first item does not touch it. The empty item belongs there too, where the first state must get 0.

@@ -2,8 +2,9 @@
  * Stores and reads drill states for dashboard items through the EF Core context, converting
  * between entity and repository model with a mapper configured inside the class. Reads load each
  * state's field and that field's dimension so the mapper can flatten them, and results come back
- * ordered by SortOrder. Creation places a new state after the highest SortOrder already used by
- * the same dashboard item, and deletion leaves the other states' orders untouched. Failures are
+ * ordered by SortOrder. Within one dashboard item the SortOrder values are kept as an unbroken
+ * sequence starting at 0: creation appends a new state at the end, deletion moves the later states
+ * up, and both repair any gaps or duplicates they find among that item's states. Failures are
  * caught and returned as error results instead of being thrown.
  */
 using System.Linq.Expressions;
@@ -68,8 +69,9 @@
                 return OperationResult.NotFound();
             }
 
-            // Ordering happens in memory after the query has run, by ascending SortOrder.
-            return OperationResult.Success(_localMapper.Map<List<DrillStateRepositoryModel>>(drillStates.OrderBy(o => o.SortOrder)));
+            // Ordering happens in memory after the query has run. It follows the same rule as the
+            // renumbering, so a read shows the order that the next write will settle.
+            return OperationResult.Success(_localMapper.Map<List<DrillStateRepositoryModel>>(InDrillOrder(drillStates)));
         }
         catch (Exception ex)
         {
@@ -77,26 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// Appends a drill state to its dashboard item. A SortOrder set on the given model is ignored.
+    /// If the item's existing states are not numbered 0, 1, 2 and so on, they are renumbered in
+    /// the same save, so their SortOrder can change as well.
+    /// </summary>
     public async Task<OperationResult<DrillStateRepositoryModel>> CreateAsync(DrillStateRepositoryModel entity,
         CancellationToken cToken = default)
     {
         try
         {
-            // This computes the next sort position. If the item's existing states have orders 0, 1
-            // and 4, the new state gets 5, and if it has none it gets 0.
-            var sortOrder = 0;
-            var allStates = await _db.DashboardItemDrillStates!.AsNoTracking()
-                .Where(w => w.DashboardItemId == entity.DashboardItemId)
-                .ToListAsync(cToken);
-            if (allStates.Any())
-            {
-                sortOrder = allStates.Max(o => o.SortOrder) + 1;
-            }
+            DashboardItemDrillState addEntity = _localMapper.Map<DashboardItemDrillState>(entity);
 
-            DashboardItemDrillState addEntity = _localMapper.Map<DashboardItemDrillState>(entity);
-            // This is set after mapping so that the computed value replaces whatever the mapping
-            // produced.
-            addEntity.SortOrder = sortOrder;
+            // The existing states are put in sequence first. If they have orders 0, 1 and 4, they
+            // become 0, 1 and 2.
+            var siblings = await LoadSiblingsAsync(addEntity, cToken);
+            Renumber(siblings);
+
+            // With the siblings in sequence, their count is the next free position, and it is 0
+            // for an item without states. This is set after mapping so that it replaces whatever
+            // the mapping produced.
+            addEntity.SortOrder = siblings.Count;
 
             _db.DashboardItemDrillStates!.Add(addEntity);
             await _db.SaveChangesAsync(cToken);
@@ -110,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a drill state and closes the gap it leaves. The remaining states of the same
+    /// dashboard item keep their relative order, but their SortOrder can change.
+    /// </summary>
     public async Task<OperationResult> DeleteByIdAsync(int id, CancellationToken cToken = default)
     {
         try
@@ -121,8 +128,13 @@
                 return OperationResult.NotFound();
             }
 
-            // The remaining states keep their SortOrder values, so a gap left by a deleted state
-            // is only reused if that state held the highest order.
+            // Only the states that stay are renumbered. With orders 0, 1 and 2, deleting the state
+            // at 1 leaves 0 and 1.
+            var siblings = await LoadSiblingsAsync(existing, cToken);
+            Renumber(siblings);
+
+            // The removal and the moved positions go into one save, so the stored sequence never
+            // shows the gap.
             _db.DashboardItemDrillStates!.Remove(existing);
             await _db.SaveChangesAsync(cToken);
             return OperationResult.Success();
@@ -131,6 +143,41 @@
         {
             return OperationResult.Error(ex);
         }
+    }
+
+    /// <summary>
+    /// Loads the other drill states of the dashboard item that the given state belongs to. They
+    /// are tracked, so that position changes made to them are written by the next save.
+    /// </summary>
+    private async Task<List<DashboardItemDrillState>> LoadSiblingsAsync(DashboardItemDrillState state,
+        CancellationToken cToken)
+    {
+        return await _db.DashboardItemDrillStates!.AsTracking()
+            .Where(w => w.DashboardItemId == state.DashboardItemId && w.Id != state.Id)
+            .ToListAsync(cToken);
+    }
+
+    /// <summary>
+    /// Gives the states of one dashboard item the positions 0, 1, 2 and so on in their current
+    /// order. A state that already has the right position is not changed.
+    /// </summary>
+    private static void Renumber(IEnumerable<DashboardItemDrillState> states)
+    {
+        var position = 0;
+        foreach (var state in InDrillOrder(states))
+        {
+            state.SortOrder = position;
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Orders states by ascending SortOrder. States that share a value are ordered by Id, which
+    /// keeps the result the same from one call to the next.
+    /// </summary>
+    private static IEnumerable<DashboardItemDrillState> InDrillOrder(IEnumerable<DashboardItemDrillState> states)
+    {
+        return states.OrderBy(o => o.SortOrder).ThenBy(o => o.Id);
     }
 }
 
